Every compiler run shares one fixed "Tamac" folder in the system temp directory. When a C# build fails after output has been generated, the .asm and .tama files stay there because nothing registers them for cleanup. The next successful run then copies every .asm and .tama file in that folder into its own output directory, leftovers included. Two runs at the same time also write to the same DLL path and collide.

Each run should work in isolation, copy out only what it produced itself, and leave no clutter behind. Leftovers from interrupted runs should eventually be cleared as well.

Today Main builds its TempFileCollection on Path.Combine(Path.GetTempPath(), "Tamac"). Every invocation uses that same directory. CompileSource writes the DLL there under the first source file's name, plus the PDB and copies of the references. After a successful C# run, MoveToTargetDir lists that directory with the patterns "*.asm" and "*.tama" and copies every match into the output directory. The TempFileCollection deletes only the files registered in it, and the .asm and .tama files are registered only inside MoveToTargetDir, which runs only when isSucceeded is true.

That order causes the problem. Suppose TamaCompiler has already written any .asm or .tama file to the temporary directory and then reports an error. That is probably how it works, since MoveToTargetDir looks for its output there. isSucceeded becomes false, MoveToTargetDir never runs, and the files are never registered, so disposing the collection leaves them in place. The comment above the using block, which says disposal removes the generated files, is wrong in that case.

Here is a concrete case. A run on Tasks.cs fails and leaves Tasks.asm in the shared directory. A later successful run on Other.cs produces Other.asm and Other.tama. MoveToTargetDir then copies Other.asm, Other.tama and the stale Tasks.asm into Other.cs's directory and prints all three names. The stale file also gets registered at that point and deleted, so the user receives a file that has nothing to do with their build.

Concurrency is the second problem. Two runs on Tasks.cs, for example from a parallel build, both compile to the same Tasks.dll in the same directory and register the same paths. One run's disposal can delete the other run's DLL while the other run is still reading it, and each run's MoveToTargetDir copies the other's output.

The fix that follows from this is to give every run its own directory. I keep "Tamac" in the system temp directory as the root and create a randomly named subdirectory below it with Path.GetRandomFileName. I loop until the name is neither an existing directory nor an existing file. With that change the patterns in MoveToTargetDir can only match what this run produced, and two runs no longer share any path.

Cleanup then has two layers. The TempFileCollection keeps doing what it does: it deletes the registered DLL, PDB, reference copies and copied-out outputs. After that the run directory is deleted recursively, together with whatever was never registered, such as the outputs of a failed run. I wrap this in a small private nested class that implements IDisposable. C# lets me stack it as a second using directly above the existing using of the TempFileCollection, so the long body of Main keeps its indentation and does not need to move into a try/finally. Disposal runs in reverse order, so the collection cleans up first and the directory is removed afterwards. Both happen on the exception path too.

I considered registering the generated outputs for cleanup in the failure branch instead. That does not help with the concurrency problem, and it depends on knowing in advance which files TamaCompiler writes. Deleting the whole directory covers anything it might write. Another option was a unique file prefix inside the shared directory, but the DLL name decides the output names, so a prefix would change the names of the files copied out to the user. A separate directory leaves those names exactly as they are: Tasks.cs still gives Tasks.dll, Tasks.asm and so on.

The code passes temp.KeepFiles everywhere as if it could be set. To respect that intent, the nested class gets a KeepFiles property. Main copies temp.KeepFiles into it at the end of the using block, and the recursive delete is skipped when it is true. Today the collection is constructed with only a directory, so KeepFiles is false and the directory is always removed. If an exception skips the assignment, the default of false means the directory is deleted, which is the safe choice for a failed run.

A process that is killed never reaches Dispose, and its run directory would stay forever. So when a new run directory is created, the root is first scanned for subdirectories and loose files whose last write time is more than a day old, and those are deleted. The loose files cover the flat layout, where earlier runs left .asm and .tama files directly in "Tamac". The age limit is there so that a concurrent run's live directory is never touched. A directory's last write time changes when entries are added or removed, and a single run does not last a day. Errors while deleting these leftovers are ignored because they are only housekeeping. Any IOException or UnauthorizedAccessException is swallowed for each entry, and the new run continues.

Failure to remove the run's own directory at the end is different. It should not go unnoticed, but it should not change the exit code either. That matches the existing handling of a failed copy to the output directory, which prints a message and leaves isSucceeded alone. So Dispose prints "Could not remove temporary directory {0}: {1}" to standard error, and the return value stays as computed.

One behavioural difference is that the root and a run directory are now created for the assembly form too. In that form nothing gets written into the directory, and it is removed again at the end. CompileSource still checks Directory.Exists(temp.TempDir) before creating it. That check now normally finds the directory present, but it stays as a harmless guard.

Exit codes, the lines printed by MoveToTargetDir, the error format, the output directory (the folder of the first source file) and the names of the produced files do not change. The header comment and the comment above the using block do need updating, because they describe a single fixed "Tamac" directory and a cleanup that only covered registered files. I also note at the copy step that only this run's files can be found there.

A test should cover four things. First, run a C# build where TamaCompiler reports an error, then a successful build of a different file, and check that only the second file's outputs appear in its output directory. Second, check that after both runs no subdirectory of "Tamac" is left. Third, start two builds of the same file at once and check that both succeed and each gets complete output. Fourth, put a directory with a last write time older than a day into the root and check that the next run removes it, while a directory younger than that is left alone.

@@ -1,11 +1,14 @@
 /*
  * Entry point of the compiler: it turns command-line arguments into a Tama compilation and returns
  * 0 on success or 1 on failure. Main chooses between the C# form and the assembly form. In the C#
- * form, CompileSource first builds the sources into a DLL inside a "Tamac" temporary directory.
+ * form, CompileSource first builds the sources into a DLL inside a directory of its own, created
+ * for this run below "Tamac" in the system temporary directory.
  * Whichever DLL path results is handed to TamaCompiler, whose error events are printed and decide
  * the result. Only when a C# run succeeds does MoveToTargetDir copy the produced .asm and .tama
  * files out of the temporary directory. The TempFileCollection is shared by all these steps, and
- * files registered in it are deleted when it is disposed, unless KeepFiles is set.
+ * files registered in it are deleted when it is disposed, unless KeepFiles is set. The run
+ * directory is deleted afterwards together with anything left in it, and leftovers of earlier runs
+ * that are more than a day old are removed when a new run directory is created.
  */
 using System;
 using System.IO;
@@ -17,6 +20,77 @@
 
 namespace Melbenex.Tama.Compiler {
 	internal static class Program {
+		/// <summary>
+		/// A directory below "Tamac" in the system temporary directory that belongs to a single run.
+		/// Disposing it deletes the directory with everything still in it, including files that were
+		/// never registered in the TempFileCollection, unless KeepFiles is set.
+		/// </summary>
+		private sealed class RunDirectory : IDisposable {
+			/// <summary>Entries in the root older than this are treated as left by an abandoned run.</summary>
+			private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+			private RunDirectory(string directoryPath) {
+				DirectoryPath = directoryPath;
+			}
+
+			public string DirectoryPath { get; private set; }
+
+			public bool KeepFiles { get; set; }
+
+			/// <summary>
+			/// Removes stale leftovers from the root and creates a new, empty, randomly named
+			/// directory in it.
+			/// </summary>
+			public static RunDirectory Create() {
+				var root = Path.Combine(Path.GetTempPath(), "Tamac");
+				Directory.CreateDirectory(root);
+				RemoveStaleEntries(root);
+				string directoryPath;
+				do {
+					directoryPath = Path.Combine(root, Path.GetRandomFileName());
+				} while (Directory.Exists(directoryPath) || File.Exists(directoryPath));
+				Directory.CreateDirectory(directoryPath);
+				return new RunDirectory(directoryPath);
+			}
+
+			/// <summary>
+			/// Deletes run directories of killed runs and loose files of the old flat layout. Younger
+			/// entries may belong to a concurrent run and are left alone.
+			/// </summary>
+			private static void RemoveStaleEntries(string root) {
+				var limit = DateTime.UtcNow - StaleAge;
+				foreach (var directory in Directory.GetDirectories(root)) {
+					if (Directory.GetLastWriteTimeUtc(directory) < limit)
+						TryDelete(() => Directory.Delete(directory, true));
+				}
+				foreach (var file in Directory.GetFiles(root)) {
+					if (File.GetLastWriteTimeUtc(file) < limit)
+						TryDelete(() => File.Delete(file));
+				}
+			}
+
+			// Housekeeping only: an entry that cannot be deleted now is retried by a later run.
+			private static void TryDelete(Action delete) {
+				try {
+					delete();
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+
+			public void Dispose() {
+				if (KeepFiles || !Directory.Exists(DirectoryPath))
+					return;
+				try {
+					Directory.Delete(DirectoryPath, true);
+				} catch (IOException ex) {
+					Console.Error.WriteLine("Could not remove temporary directory {0}: {1}", DirectoryPath, ex.Message);
+				} catch (UnauthorizedAccessException ex) {
+					Console.Error.WriteLine("Could not remove temporary directory {0}: {1}", DirectoryPath, ex.Message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Prints each matching file's name and copies it into outputDir, overwriting any existing
 		/// file. The temporary original is then registered so it is cleaned up with the rest.
@@ -101,9 +175,12 @@
 		private static int Main(string[] args) {
 			Parser.ParseLogo(args);
 			var isSucceeded = true;
-			// Disposing this collection at the end of the using block removes the temporary DLL,
-			// PDB, reference copies and generated files.
-			using (var temp = new TempFileCollection(Path.Combine(Path.GetTempPath(), "Tamac"))) {
+			// Every run works in its own directory below "Tamac", so concurrent runs never share a
+			// DLL path and a run only ever finds files it produced itself. Disposing temp removes
+			// the registered DLL, PDB, reference copies and copied outputs; disposing runDirectory
+			// then deletes the directory with whatever is left, such as output of a failed run.
+			using (var runDirectory = RunDirectory.Create())
+			using (var temp = new TempFileCollection(runDirectory.DirectoryPath)) {
 				var commandArgs = new CommandArguments();
 				BaseCommandArguments baseArgs = commandArgs;
 				string pathName;
@@ -173,7 +250,8 @@
 				// Output is copied only for C# runs; in the assembly form cSharpCommandArguments
 				// is null.
 				if (isSucceeded && cSharpCommandArguments != null) {
-					// only copy the output when no error was encountered
+					// only copy the output when no error was encountered; the run directory holds
+					// this run's files only, so nothing left by earlier runs is copied
 					try {
 						// Output goes to the directory of the first source file.
 						var outputDir = Path.GetDirectoryName(cSharpCommandArguments.SourceFiles[0]);
@@ -184,6 +262,8 @@
 						Console.Error.WriteLine("Could not copy files to output directory: {0}", ex.Message);
 					}
 				}
+				// Honour KeepFiles for the run directory as well as for the registered files.
+				runDirectory.KeepFiles = temp.KeepFiles;
 			}
 			return isSucceeded ? 0 : 1;
 		}
